Vehicles that reach a dead end break the direction logic. When the only open side of a road point is the one a vehicle came in through, GetNewDirection picks from an empty set and throws. GetNewHostileDirection returns NORTH even when north is closed. Both should make the vehicle turn back at a dead end. With no open side at all, they should keep the current heading. The two player-seeking methods also carry the same sixty-odd lines of per-side scoring, copied twice. That scoring should live in one place, and the choices it makes today should stay exactly the same.

Three methods choose where a vehicle goes next from a road point. GetStartDirection scores every open side against the player's offset from location. GetNewHostileDirection does the same scoring but leaves out the side that reverses currentDirection. GetNewDirection builds a list of the open sides that do not reverse the heading and picks one with Random.Range. Each scoring method spells out four nearly identical blocks, one per side, and then a four-branch if-chain that settles ties in the order north, south, west, east.

The weakness shows at a dead end. Say a point is open only to the south and a vehicle heading NORTH arrives there. In GetNewDirection the south side is filtered out by `currentDirection != Direction.NORTH`, so possibleDirections is empty. Random.Range(0, 0) returns 0, and indexing an empty list throws ArgumentOutOfRangeException. In GetNewHostileDirection the same situation leaves all four scores at 0. No branch of the chain fires, because each one requires a score above 0, so the method falls through to `return Direction.NORTH`. That tells the vehicle to continue through a side that is closed. The comments claim this "should never be here", but nothing in the class stops a road point from having just one open side.

The behaviour I want is simple. If the way back is the only open side, turn back. If nothing is open at all, there is no sensible turn, so keep currentDirection rather than invent one. That second case also changes GetNewHostileDirection's answer for a fully closed point from NORTH to the current heading. The task names this difference. I will put both rules in one small private helper so the random and the hostile pickers agree on dead ends.

The duplication is the other half of the job. The four scoring blocks differ only in which axis counts as "along" the side and in the sign. North uses z, south uses -z, east uses x and west uses -x, and the sideways axis is the other one. I can express that as a single ScoreSide that sets along and across from the side and then applies the original rule. An open side starts at 1, gains 1 when along >= 0, and gains 1 more when Mathf.Abs(across) < along. I checked that this is exact, not just close. For south the original tests `playerRelative.z <= 0`, which is the same as `-playerRelative.z >= 0`, and `Mathf.Abs(playerRelative.x) < -playerRelative.z` maps directly. West is the same with x and z swapped. A negative zero still passes `>= 0`, and a NaN offset fails both forms, so edge values score as before.

The tie-break needs the same care. The old chain returns north if north's score is at least every other score, then south under the same test, then west, then east. Each also requires a score above 0. That is equivalent to walking the sides in the order north, south, west, east and keeping the first strictly higher score, starting from a best score of 0. A side is only replaced by a later one that scores strictly more, so the earliest side among the maximal ones wins, which is what the chain did. Closed sides are skipped, so they can never win. This matches the old rule that a score of 0 never wins.

For the exclusion in GetNewHostileDirection I pass an optional side to skip. GetStartDirection passes null, and the hostile method passes the reverse of currentDirection. A nullable Direction keeps one helper instead of two near copies. The comparison `side == excluded` is simply false when excluded is null. The helper reports whether any side qualified, so each caller decides its own fallback.

I considered rewriting GetNewDirection's candidate list as a loop over the same side order too. I am not doing that. The list is built north, south, east, west, and Random.Range indexes into it, so reordering the list would change which direction a given random draw yields. Only the empty-list case changes there: before the random pick, an empty list now goes to the dead-end helper.

GetStartDirection keeps its random fallback exactly as it is. With the shared scoring, any open side scores at least 1 and wins, so the fallback is reached only when every side is closed. In that case the list it builds is empty, and it throws the same way it does today. Its comment already says this should not happen for a vehicle starting on a road. Whether the start-direction caller could ever hand in a closed point probably depends on how spawn spots are chosen, and I am not changing that contract here.

To support all of this I add three small private members: Reverse, which maps each direction to its opposite, IsOpen, which reads the flag for a side, and a static array that fixes the tie order. Keeping them private adds nothing to the public surface. The public signatures of the three pickers, the Direction enum and the fields stay as they are, so callers compile and behave as before. Those callers include the spawn code that calls GetStartDirection and the tile loaders that set the flags and call Rotate.

Take the example from the GetStartDirection doc comment: player offset (2, 0, 10) with north and east open. North has along 10 and across 2, so it scores 1, then 2, then 3. East has along 2 and across 10, so it gains the half-plane point but not the wedge point because 10 < 2 is false, and scores 2. The walk reaches north first with 3, east does not exceed it, and the result is NORTH, the same as today.

Now the dead end: open only to the south, heading NORTH, player anywhere. Today GetNewDirection throws and GetNewHostileDirection returns NORTH. Afterwards both return SOUTH, because neither the candidate list nor the scoring helper finds a side once south is excluded, and the dead-end helper sees that the reverse side is open. A point open only to the west with the vehicle heading EAST likewise gives WEST from both methods, where the hostile one said NORTH before.

For a cross junction nothing changes. Heading NORTH with the player far to the south, south is excluded and some other open side still scores at least 1. So the hostile choice is never SOUTH, which is the property the existing test asserts. The west-seeking case from the tests also resolves as before, since its scores are computed the same way.

The doc comments need updating. The one on GetNewHostileDirection says the reversing side "stays at 0 and cannot win", which is no longer true at a dead end. The one on GetNewDirection should state the turn-back rule. The file header's summary of GetNewDirection should mention it as well. The comment about tie order moves to the new array, where the order now lives.

Tests should pin down the dead-end cases for both methods: a single open side reached head-on gives its reverse. A fully closed point gives currentDirection for both the random and the hostile pickers. One sweep should also compare the old and new scoring over a grid of offsets, including ones on the diagonals and axes such as (5, 0, 5) and (0, 0, 0), where the strict wedge test and the inclusive half-plane test meet. That sweep guards the claim that no existing choice moves.

@@ -2,7 +2,9 @@
  * Describes one point of the road network: its location, which of its four sides are open, and a
  * name. GetStartDirection and GetNewHostileDirection pick an open side by scoring how well it
  * points toward the player. GetNewDirection picks a random open side that does not reverse the
- * current heading. Rotate remaps the sides and location for a rotated tile.
+ * current heading. At a dead end GetNewDirection and GetNewHostileDirection turn back, and with
+ * no open side at all they keep the current heading. Rotate remaps the sides and location for a
+ * rotated tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,106 @@
         WEST
     }
 
+    // Ties go to the first side in this order.
+    private static readonly Direction[] TieBreakOrder =
+    {
+        Direction.NORTH,
+        Direction.SOUTH,
+        Direction.WEST,
+        Direction.EAST
+    };
+
+    private static Direction Reverse(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.NORTH: return Direction.SOUTH;
+            case Direction.SOUTH: return Direction.NORTH;
+            case Direction.EAST: return Direction.WEST;
+            default: return Direction.EAST;
+        }
+    }
+
+    private bool IsOpen(Direction side)
+    {
+        switch (side)
+        {
+            case Direction.NORTH: return north;
+            case Direction.SOUTH: return south;
+            case Direction.EAST: return east;
+            default: return west;
+        }
+    }
+
+    /// <summary>
+    /// Scores one side against the player's offset from location; only its x and z are used.
+    /// </summary>
+    private float ScoreSide(Direction side, Vector3 playerRelative)
+    {
+        // How far the player lies along the side's axis, and how far off it.
+        float along;
+        float across;
+        switch (side)
+        {
+            case Direction.NORTH: along = playerRelative.z; across = playerRelative.x; break;
+            case Direction.SOUTH: along = -playerRelative.z; across = playerRelative.x; break;
+            case Direction.EAST: along = playerRelative.x; across = playerRelative.z; break;
+            default: along = -playerRelative.x; across = playerRelative.z; break;
+        }
+
+        float score = 1;
+        if (along >= 0)
+        {
+            score += 1;
+            if (Mathf.Abs(across) < along)
+            {
+                score += 1;
+            }
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Picks the open side, other than excluded, that scores highest toward the player. A closed
+    /// or excluded side never wins. Returns false if no side qualifies.
+    /// </summary>
+    private bool TryPickTowardPlayer(Vector3 playerLocation, Direction? excluded, out Direction best)
+    {
+        Vector3 playerRelative = playerLocation - location;
+
+        float bestScore = 0;
+        best = Direction.NORTH;
+        foreach (Direction side in TieBreakOrder)
+        {
+            if (!IsOpen(side) || side == excluded)
+            {
+                continue;
+            }
+
+            float score = ScoreSide(side, playerRelative);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = side;
+            }
+        }
+        return bestScore > 0;
+    }
+
+    /// <summary>
+    /// Used when no side other than the way back is open: turn back if that side is open,
+    /// otherwise keep the current heading.
+    /// </summary>
+    private Direction GetDeadEndDirection(Direction currentDirection)
+    {
+        Direction back = Reverse(currentDirection);
+        if (IsOpen(back))
+        {
+            return back;
+        }
+        return currentDirection;
+    }
+
     /// <summary>
     /// Each open side scores 1. It gains 1 more if the player is on that side's half of the plane
     /// (boundary included), and 1 more if the player is strictly inside that side's 90 degree
@@ -41,80 +143,11 @@
     /// </summary>
     public Direction GetStartDirection(Vector3 playerLocation)
     {
-        // Only the x and z of this offset are used.
-        Vector3 playerRelative = playerLocation - location;
-
-        float northScore = 0;
-        float eastScore = 0;
-        float southScore = 0;
-        float westScore = 0;
-
-        if (north)
-        {
-            northScore += 1;
-            if (playerRelative.z >= 0)
-            {
-                northScore += 1;
-                if (Mathf.Abs(playerRelative.x) < playerRelative.z)
-                {
-                    northScore += 1;
-                }
-            }
-        }
-        if (south)
-        {
-            southScore += 1;
-            if (playerRelative.z <= 0)
-            {
-                southScore += 1;
-                if (Mathf.Abs(playerRelative.x) < -playerRelative.z)
-                {
-                    southScore += 1;
-                }
-            }
-        }
-        if (east)
-        {
-            eastScore += 1;
-            if (playerRelative.x >= 0)
-            {
-                eastScore += 1;
-                if (Mathf.Abs(playerRelative.z) < playerRelative.x)
-                {
-                    eastScore += 1;
-                }
-            }
-        }
-        if (west)
-        {
-            westScore += 1;
-            if (playerRelative.x <= 0)
-            {
-                westScore += 1;
-                if (Mathf.Abs(playerRelative.z) < -playerRelative.x)
-                {
-                    westScore += 1;
-                }
-            }
-        }
-
-        // Ties go to the first side in the order north, south, west, east. A score of 0 never
-        // wins, so a closed side is not returned here.
-        if (northScore > 0 && northScore >= eastScore && northScore >= westScore && northScore >= southScore)
-        {
-            return Direction.NORTH;
-        }
-        else if (southScore > 0 && southScore >= eastScore && southScore >= westScore && southScore >= northScore)
-        {
-            return Direction.SOUTH;
-        }
-        else if (westScore > 0 && westScore >= eastScore && westScore >= northScore && westScore >= southScore)
-        {
-            return Direction.WEST;
-        }
-        else if (eastScore > 0 && eastScore >= northScore && eastScore >= westScore && eastScore >= southScore)
-        {
-            return Direction.EAST;
+        // Any open side can win, so a closed side is not returned here.
+        Direction best;
+        if (TryPickTowardPlayer(playerLocation, null, out best))
+        {
+            return best;
         }
         else // Default to a random direction (should never be here since vehicle must start on a road)
         {
@@ -144,7 +177,8 @@
     /// The candidates are the open sides except the reverse of currentDirection. Unity's integer
     /// Random.Range excludes its upper bound, so each candidate is equally likely. For example,
     /// heading north into a junction open to the north, east and south gives NORTH or EAST, never
-    /// SOUTH.
+    /// SOUTH. At a dead end, where only the reverse side is open, the vehicle turns back; with no
+    /// side open at all, currentDirection is kept.
     /// </summary>
     public Direction GetNewDirection(Direction currentDirection)
     {
@@ -167,92 +201,32 @@
             possibleDirections.Add(Direction.WEST);
         }
 
+        // Dead end: nothing but the way back (if even that) is open
+        if (possibleDirections.Count == 0)
+        {
+            return GetDeadEndDirection(currentDirection);
+        }
+
         // return random direction out of all possible directions
         return possibleDirections[Random.Range(0, possibleDirections.Count)];
     }
 
     /// <summary>
     /// Scores the same way as GetStartDirection, except that the side reversing currentDirection
-    /// stays at 0 and cannot win. Ties resolve in the same order.
+    /// is left out. Ties resolve in the same order. At a dead end, where only that reversing side
+    /// is open, the vehicle turns back; with no side open at all, currentDirection is kept.
     /// </summary>
     public Direction GetNewHostileDirection(Direction currentDirection, Vector3 playerLocation)
     {
-        Vector3 playerRelative = playerLocation - location;
-
         // Possible directions that arent where we came from (basically a 90deg turn)
-        float northScore = 0;
-        float eastScore = 0;
-        float southScore = 0;
-        float westScore = 0;
-
-        if (north && currentDirection != Direction.SOUTH)
-        {
-            northScore += 1;
-            if (playerRelative.z >= 0)
-            {
-                northScore += 1;
-                if (Mathf.Abs(playerRelative.x) < playerRelative.z)
-                {
-                    northScore += 1;
-                }
-            }
-        }
-        if (south && currentDirection != Direction.NORTH)
-        {
-            southScore += 1;
-            if (playerRelative.z <= 0)
-            {
-                southScore += 1;
-                if (Mathf.Abs(playerRelative.x) < -playerRelative.z)
-                {
-                    southScore += 1;
-                }
-            }
-        }
-        if (east && currentDirection != Direction.WEST)
-        {
-            eastScore += 1;
-            if (playerRelative.x >= 0)
-            {
-                eastScore += 1;
-                if (Mathf.Abs(playerRelative.z) < playerRelative.x)
-                {
-                    eastScore += 1;
-                }
-            }
-        }
-        if (west && currentDirection != Direction.EAST)
-        {
-            westScore += 1;
-            if (playerRelative.x <= 0)
-            {
-                westScore += 1;
-                if (Mathf.Abs(playerRelative.z) < -playerRelative.x)
-                {
-                    westScore += 1;
-                }
-            }
-        }
-
-        if (northScore > 0 && northScore >= eastScore && northScore >= westScore && northScore >= southScore)
-        {
-            return Direction.NORTH;
-        }
-        else if (southScore > 0 && southScore >= eastScore && southScore >= westScore && southScore >= northScore)
-        {
-            return Direction.SOUTH;
-        }
-        else if (westScore > 0 && westScore >= eastScore && westScore >= northScore && westScore >= southScore)
-        {
-            return Direction.WEST;
-        }
-        else if (eastScore > 0 && eastScore >= northScore && eastScore >= westScore && eastScore >= southScore)
-        {
-            return Direction.EAST;
-        }
-
-        // Default to forwards if no possible direction (should never be here)
-        return Direction.NORTH;
+        Direction best;
+        if (TryPickTowardPlayer(playerLocation, Reverse(currentDirection), out best))
+        {
+            return best;
+        }
+
+        // Dead end: turn back if possible, otherwise keep heading
+        return GetDeadEndDirection(currentDirection);
     }
 
     /// <summary>
